The failure report produced by CommandExecutionResult.ToString is hard to read, and it does not come out the same on every platform. The line "The exit code of the current command was …" runs straight into "STDOUT: …". "STDERR: …" runs into "Exception Data : …". The report sometimes ends with a stray line break. Trailing carriage returns survive in the STDOUT part whenever the platform newline is just a line feed.

Each part of the report should sit on its own line, with no dangling line break at the end. Trailing line breaks of either kind should be stripped from the captured output and error text. The success message and the wording of every part must stay exactly as they are.

ToString builds its text in a StringBuilder. The success branch writes a single "Execution of … completed successfully" sentence. The failure branch writes a header line and then appends several optional parts. Each part manages its own line breaks, and the pieces do not agree. The header is followed by AppendLine. The exit-code part puts an AppendLine between its two sentences but none after the second. The STDOUT part ends with AppendLine. The STDERR part has none, and the exception part has none.

A mismatched exit code together with captured output produces "The exit code of the current command was 2STDOUT: …" on one line. Stderr text together with an exception produces "STDERR: …Exception Data : …", unless the stderr text happens to end with its own newline. The report's final character is also unpredictable. It is a line break when STDOUT is the last part written, and sometimes when stderr ends with one, and nothing otherwise.

The trimming is the second weakness. The output is trimmed with TrimEnd(Environment.NewLine.ToArray()). On Windows that set holds '\r' and '\n'. On Linux and macOS it holds only '\n'. A child process that ends its lines with "\r\n" therefore leaves a carriage return at the end of the STDOUT part on those platforms. The comment above that call promises that carriage returns and line feeds are stripped, which is true only on one platform. The error text is not trimmed at the end at all. ProcessHelper only applies TrimStart('\n', '\r') to both streams, so stderr normally arrives with a trailing newline and drags it into the report.

I considered patching this in place by adding an AppendLine after the exit-code sentence and another after STDERR. That approach keeps the fragile pattern where every part must remember its own separator. It still leaves the trailing line break, because whichever part comes last, other than the exception part, would end with AppendLine. Trimming the last newline off the builder afterwards would work, but it is a workaround for a layout that never says what it means.

The cleaner shape is to collect the report's parts as a list of strings and join them with Environment.NewLine once at the end. Separators then live in one place. No part can run into the next, and the report can never end with a line break. The success case goes through the same list. A join over a single element returns that element unchanged, so the success text is exactly what it is today.

For trimming, I add a small private helper that strips trailing '\r' and '\n' characters using a fixed character array, independent of the platform's newline. Both STDOUT and STDERR go through it, so a stderr stream ending in "\n" no longer leaves an empty line or a dangling break in the report. I only trim the end. Leading line breaks are already handled by ProcessHelper. Internal line breaks inside a multi-line output are meaningful and stay as they are, so a STDOUT part can still span several lines. The exception part is not trimmed, because Exception.ToString does not end with a newline in the usual case and I don't want to alter stack trace text.

The exit-code part keeps its if/else structure. It decides between the "one of following" wording with " - " separators and the single-code wording using ValidExitCodes.First(). The existing comment above it still describes exactly what is printed, so it stays. I also fix the misindented closing brace of the else branch while I am rewriting that tail. It is part of the same block and otherwise reads as if it closed something else.

Take an example where ValidExitCodes is {0, 1}, ExitCode is 2, Output is "built\r\n", Error is null and there is no exception. On Linux the present lines produce "Execution of make with arguments : 'all' completed with errors", then a newline, then "expected exit code was one of following : 0 - 1". After another newline comes "The exit code of the current command was 2STDOUT: built\r", followed by a final "\n". With the new lines the result is four lines joined by Environment.NewLine. The third reads "The exit code of the current command was 2", the fourth reads "STDOUT: built", and nothing follows it.

Now take a second example where the exit code is accepted, Output is empty, Error is "warning: x\n" and SystemException is set. The present code gives the header line and then "STDERR: warning: x". The exception text lands on the next line only because of the stray "\n" from stderr. If the error had no trailing newline, it would read "STDERR: warning: xException Data : …". The new code gives three clean lines, "STDERR: warning: x" and "Exception Data : …" each on their own, whatever the stderr text ended with.

Some edge cases need a look. An Output made only of line breaks, such as "\r\n", passes the IsNullOrEmpty check and yields "STDOUT: " with nothing after it. Today it gives the same on Windows, so I keep that rather than silently hiding the part. An Error made only of line breaks is already emptied by ProcessHelper's TrimStart, so it never reaches the report as a failure. Success is untouched. Any non-empty Error still means failure, an exception still means failure, and VerifyExitCode is unchanged, including the rule that an empty list accepts every code.

Callers are unaffected in what they read. PremakeHelper takes result.Output directly. That property is not modified, so the trimming only affects the rendered report, not the stored text. WorkflowBase iterates over results and probably prints them through ToString. It will get the same sentences, now one per line and without a trailing break. Anyone who was appending their own newline after a failure report will no longer get a blank line from the report's own trailing break, which is the intended improvement.

The StringBuilder is no longer needed in ToString. List and Enumerable are already covered by the existing using directives, and string.Join over an IEnumerable of strings is plain framework API of the same family as the Join call already used for the exit codes. I leave the imports as they are and the file header comment as well. It still says ToString gives a one-line success note or a multi-line failure report, which is now more reliably true.

A test should pin the success text character for character. It should build a failure with a mismatched exit code and some output, and assert that the exit-code sentence and the STDOUT part are separate lines. It should feed "text\r\n" as output and assert that "STDOUT: text" ends the report with no '\r' and no trailing newline. It should combine stderr text that has no trailing newline with an exception and assert they land on separate lines. A single valid code should still produce the "expected exit code was : N" wording.

@@ -83,15 +83,16 @@
 
         public override string ToString()
         {
-            StringBuilder buffer = new StringBuilder();
+            // Each part of the report is collected separately and the parts are joined once at the
+            // end, so no part depends on the one before it to supply a line break.
+            List<string> lines = new List<string>();
             if (Success)
             {
-                buffer.AppendFormat("Execution of {0} completed successfully", Description ?? Program);
+                lines.Add(string.Format("Execution of {0} completed successfully", Description ?? Program));
             }
             else
             {
-                buffer.AppendFormat("Execution of {0} with arguments : '{1}' completed with errors", Program, Arguments);
-                buffer.AppendLine();
+                lines.Add(string.Format("Execution of {0} with arguments : '{1}' completed with errors", Program, Arguments));
                 if(!VerifyExitCode)
                 {
                     // Reached only with a non-empty list, since an empty one always passes
@@ -100,33 +101,37 @@
                     // then "The exit code of the current command was 2".
                     if (ValidExitCodes.Count > 1)
                     {
-                        buffer.AppendFormat("expected exit code was one of following : {0}", string.Join(" - ", ValidExitCodes));
+                        lines.Add(string.Format("expected exit code was one of following : {0}", string.Join(" - ", ValidExitCodes)));
                     }
                     else
                     {
-                        buffer.AppendFormat("expected exit code was : {0}", ValidExitCodes.First());
+                        lines.Add(string.Format("expected exit code was : {0}", ValidExitCodes.First()));
                     }
 
-                    buffer.AppendLine();
-                    buffer.AppendFormat("The exit code of the current command was {0}", ExitCode);
+                    lines.Add(string.Format("The exit code of the current command was {0}", ExitCode));
                 }
 
 
                 if (!string.IsNullOrEmpty(this.Output))
                 {
                     // Trailing carriage returns and line feeds are stripped from the output before
-                    // printing.
-                    buffer.AppendFormat("STDOUT: {0}", Output.TrimEnd(Environment.NewLine.ToArray()));
-                    buffer.AppendLine();
+                    // printing, whichever line ending the command used.
+                    lines.Add(string.Format("STDOUT: {0}", TrimTrailingLineBreaks(this.Output)));
                 }
                 if (!string.IsNullOrEmpty(this.Error))
                 {
-                    buffer.AppendFormat("STDERR: {0}", this.Error);
+                    // The error text is trimmed the same way, so a line break it ends with does not
+                    // leave an empty line or a dangling break in the report.
+                    lines.Add(string.Format("STDERR: {0}", TrimTrailingLineBreaks(this.Error)));
                 }
                 if (this.SystemException != null)
-                    buffer.AppendFormat("Exception Data : {0}", this.SystemException);
-        }
-            return buffer.ToString();
+                {
+                    lines.Add(string.Format("Exception Data : {0}", this.SystemException));
+                }
+            }
+
+            // Every part stands on its own line, and the report never ends with a line break.
+            return string.Join(Environment.NewLine, lines);
         }
 
         private bool VerifyExitCode
@@ -138,5 +143,15 @@
                 return !ValidExitCodes.Any() || ValidExitCodes.Contains(ExitCode);
             }
         }
+
+        // Both characters are listed explicitly: Environment.NewLine is only "\n" on some
+        // platforms, while a command may still end its lines with "\r\n".
+        private static readonly char[] TrailingLineBreaks = { '\r', '\n' };
+
+        private static string TrimTrailingLineBreaks(string text)
+        {
+            // Only the end is trimmed; line breaks inside multi-line text are kept as they are.
+            return text.TrimEnd(TrailingLineBreaks);
+        }
     }
 }
